While a room item is being edited, this component does nothing to make it look different from the furniture around it, so in a crowded room it is easy to lose track of which piece is being placed. Let the edited furniture pulse gently between its own colour and a chosen colour until the edit is confirmed or cancelled, then return to the colour it had. Whether it pulses, the colour and the pulse length should be adjustable in the Inspector, with a zero or negative length giving a steady colour. It must be off by default so existing scenes look the same.

The class knows exactly which piece of furniture is under edit, because it keeps edittingRoomItem and hands the matching skeleton to the editor. Nothing it does with that knowledge reaches the screen, though. The Update method runs every frame with an empty body, and the handler that starts an edit finishes once the object is given to the editor and stored in model.editObject. As far as this class is concerned, a sofa being moved is drawn exactly like the sofa next to it.

This is a good place for the cue, because the start and both ordinary ends of an edit pass through here. The model's notification starts it, OnClickDecision completes it and OnClickCancel abandons it. The editor and the model can stay as they are, and no other component has to learn what is being edited. The header says that cancel only drops the reference, which stops being accurate, so that sentence has to change too.

For the effect itself I use the skeleton's colour. The file already imports Spine.Unity, whose extension methods read and write a skeleton's colour as a Unity Color, so no material, shader or extra object is needed. An outline or a second sprite behind the furniture would need new assets and would have to follow every move. A colour on the skeleton travels with it and needs no position handling at all.

A fixed tint is the simplest version, but on furniture that already has a similar colour it could pass unnoticed. A slow pulse is easier to pick out, and the empty Update is the natural place to drive it. I still want the steady tint available, so a pulse length of zero or less means the chosen colour is simply held. That also keeps the division by the length away from zero without clamping what somebody types into the Inspector.

The pulse is a cosine wave scaled to run from zero to one, used to blend from the furniture's own colour to the chosen one. With the default length of 1 second, a white skeleton and the default colour of 1, 0.9, 0.5, the blend is 0 at the start, so the item is still white. At 0.25 seconds the blend is one half and the colour is 1, 0.95, 0.75. At 0.5 seconds it reaches the full 1, 0.9, 0.5, and at 1 second it is white again. Today the same item gets no colour from this class at any of those moments.

With the length set to 0 the wave is skipped and the blend stays at 1, so from the first Update after the edit starts the item shows 1, 0.9, 0.5 and keeps it. Elapsed time comes from the unscaled clock, measured from the start of the edit. Each edit therefore begins at the item's own colour instead of jumping into the middle of a wave, and the pulse keeps moving if the game's time scale is set to zero while the player decorates.

The starting point belongs at the end of the handler, after the branch that chooses between the existing edit object and a new clone. By then model.editObject holds the object in either case, so one call covers both. It also means the remembered colour is the one the skeleton has after SetEditObject returns. If the editor adjusts the colour while taking the object, that adjusted colour is what the pulse starts from and what comes back afterwards.

On decision, the colour has to be restored before model.AddRoomItem runs, not after. The model receives the item there and may keep, replace or destroy its object, and I do not want it to take over something caught halfway through a pulse. On cancel the restore comes first as well, followed by the same clearing of the reference as now. Neither step touches the item's position or flip, so what the model receives on a decision is unchanged.

Another edit may begin without a decision or cancel in between. Starting a highlight therefore always ends the previous one first. If the same object is handed over twice, this order matters: its real colour is put back before it is read again, so a half-blended colour is never mistaken for the original. If it is a different object, the old one stops pulsing and returns to its own colour.

Deletion needs a little care, since the delete request goes directly from the editor to the model and this class is not told about it. The model probably destroys the object, and Unity's own object check then evaluates to false, so both the per-frame step and the restore skip it safely. If the model only hides the object instead, it would keep pulsing until the next edit starts or one of the two buttons is pressed. That still has to be checked before the option is switched on in a scene.

The option is off by default. With it off no target is ever recorded, Update returns at once, and the restore calls on decision and cancel find nothing to do. The one thing to check when enabling it is whether the editor recolours the skeleton during an edit, for example to mark a blocked position. The pulse writes the colour every frame and would win over that, which is one more reason not to force it on existing scenes.

A play mode test should pin down the edges more than the exact shade. With the option on, the skeleton's colour after a decision and after a cancel must equal the colour it had when the edit began, including for furniture that is not white. Starting a second edit on the same object halfway through a pulse must still end at that first colour. A length of 0 should give the chosen colour after one frame. With the option off, the colour must never change because of this component.

@@ -3,7 +3,8 @@
  * reports a Room-kind item to edit, its position and flip are copied into its code and
  * snapshotted. The editor then gets either the existing edit object or a newly instantiated
  * skeleton with a collider. Decision writes the editor's values back and passes the item to the
- * model, while cancel only drops the reference.
+ * model, while cancel drops the reference. If highlighting is enabled, the edited skeleton pulses
+ * between its own colour and the highlight colour until decision or cancel restores it.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -28,6 +29,22 @@
 		[SerializeField]
 		private Transform root = null;
 
+		/// <summary>
+		/// 編集中のアイテムを点滅表示するか
+		/// </summary>
+		[SerializeField]
+		private bool useHighlight = false;
+		/// <summary>
+		/// 点滅時の色
+		/// </summary>
+		[SerializeField]
+		private Color highlightColor = new Color(1.0f, 0.9f, 0.5f, 1.0f);
+		/// <summary>
+		/// 点滅の一往復にかかる秒数（0以下なら点滅せずに色を固定）
+		/// </summary>
+		[SerializeField]
+		private float highlightPeriod = 1.0f;
+
         //////////////////////////////////////////////////////
         // @メンバ
         //////////////////////////////////////////////////////
@@ -36,6 +53,19 @@
         /// 編集しているアイテム
         /// </summary>
         private RoomItem edittingRoomItem;
+
+        /// <summary>
+        /// 点滅表示しているスケルトン
+        /// </summary>
+        private SkeletonRenderer highlightTarget = null;
+        /// <summary>
+        /// 点滅表示を始める前の色
+        /// </summary>
+        private Color highlightBaseColor = Color.white;
+        /// <summary>
+        /// 点滅表示を始めた時刻
+        /// </summary>
+        private float highlightStartTime = 0.0f;
 
         // Startは初期化処理　最初に一回だけ起動
         void Start()
@@ -51,6 +81,7 @@
         // Updateは、描画更新前に都度都度起動
         void Update()
         {
+			UpdateHighlight();
 			
 		}
 
@@ -89,6 +120,50 @@
 				item.code.StockOld();
 				model.editObject = clone.gameObject;
 			}
+
+			BeginHighlight(model.editObject.GetComponent<SkeletonRenderer>());
+		}
+
+		private void BeginHighlight(SkeletonRenderer target)
+		{
+			// The previous edit may still be lit; restore it before reading the new base colour.
+			EndHighlight();
+
+			if (!useHighlight || !target)
+			{
+				return;
+			}
+
+			highlightTarget = target;
+			highlightBaseColor = target.skeleton.GetColor();
+			highlightStartTime = Time.unscaledTime;
+		}
+
+		private void UpdateHighlight()
+		{
+			// Also false when the edit object has been destroyed elsewhere.
+			if (!highlightTarget)
+			{
+				return;
+			}
+
+			// 0 at the start, 1 at half a period, 0 again at a full period.
+			float rate = 1.0f;
+			if (highlightPeriod > 0.0f)
+			{
+				float elapsed = Time.unscaledTime - highlightStartTime;
+				rate = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * elapsed / highlightPeriod);
+			}
+			highlightTarget.skeleton.SetColor(Color.Lerp(highlightBaseColor, highlightColor, rate));
+		}
+
+		private void EndHighlight()
+		{
+			if (highlightTarget)
+			{
+				highlightTarget.skeleton.SetColor(highlightBaseColor);
+			}
+			highlightTarget = null;
 		}
 
 		public void OnClickDecision(GameObject button, int x, int y , bool inverse)
@@ -102,6 +177,8 @@
 			edittingRoomItem.code.y = edittingRoomItem.y = y;
 			edittingRoomItem.code.inverse = edittingRoomItem.inverse = inverse;
 
+			// Restore the colour before the model takes the item over.
+			EndHighlight();
             model.AddRoomItem(edittingRoomItem);
 
 			// After this, OnClickInverse needs a new edit item to be set first.
@@ -110,6 +187,7 @@
 
 		public void OnClickCancel(GameObject button)
         {
+			EndHighlight();
 			this.edittingRoomItem = null;
 		}
 
